The WebRTC peer test sends all-zero rig, morph and audio buffers and checks only their lengths, so a peer that receives blank or scrambled data still passes. It also uses a single audio format, so a fixed rate and channel count would go unnoticed. The test should prove that a joined peer gets exactly the contents sent, and that each audio datagram announces its own format.

The WebRTC test sends `new byte[3361]`, `new float[52]` and `new byte[1920]`, then compares each received message by kind and `Payload.Length`, plus the subject. Since every buffer is zero and nothing looks inside the payloads, the test proves that three datagrams of the right size arrive and nothing about what they carry. A wrong pointer to cleared memory, a copy that never happens, or shuffled bytes would all pass. The theory for the other links already does better: it sends a rig of `i * 7` bytes and compares the payload itself.

The audio kind has a similar blind spot. The only audio sent is 48000 Hz with 2 channels, and the expected kind is "audio 48000 2". A sender that always writes those two numbers satisfies that, although the comment says the kind line carries the rate and channel count. A second send with another format, 44100 Hz and one channel, settles it, and giving it 882 bytes also separates it from the first by length.

I want the same kind of patterned buffer here as in the theory, so I move that expression into a small helper, `Pattern(length, step)`, and let the theory call it with 3361 and 7, which yields the same bytes as today. The step is a parameter because the two audio buffers should differ from each other and from the rig; I use 11 and 13. Odd steps run through all 256 byte values before repeating. Morphs are floats, so they get `i / 52f`, which stays between 0 and 1 and makes every entry distinct. Random data would also work, but a failure would then be harder to reproduce and read.

Take a morph send that delivers 208 zero bytes. Today the pair ("morphs", 208) matches and the test passes. With the new contents, index 26 should read 0.5 and index 1 should read 1/52, so zeros fail the comparison. Or take a sender that hard-codes its audio header: today "audio 48000 2" is all that is asked for, while now the fourth message must read "audio 44100 1". For a correct sender, the first three kinds and lengths are the same as before.

I read the morph payload back with `BitConverter.ToSingle` at offsets `i * 4`, which assumes the floats travel in the machine's own byte order; the length of 52 × 4 suggests a raw copy, but this is probably the one point to confirm on the first run. Exact equality is right for a raw copy, so I want no tolerance. The kind and length comparison stays ahead of the content checks, so a misordered message is reported as such before any payload is indexed. The subject check covers the fourth message too, because it runs over the whole array.

@@ -58,6 +58,13 @@
     /// </summary>
     private static string EndpointConfig(string endpoint) => JsonConvert.SerializeObject(new { endpoint });
 
+    /// <summary>
+    /// Bytes that climb by step and wrap at 256, so a zeroed, truncated or reordered payload
+    /// differs from what was sent. Different odd steps tell the buffers of one test apart.
+    /// </summary>
+    private static byte[] Pattern(int length, int step) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+
     [Theory]
     [InlineData("Mobu")]
     [InlineData("Unity")]
@@ -81,7 +88,7 @@
             Assert.True(plugin.IsConnected());
             // The repeating i*7 byte pattern makes a truncated or reordered payload fail the
             // equality check below.
-            byte[] rig = Enumerable.Range(0, 3361).Select(i => (byte)(i * 7)).ToArray();
+            byte[] rig = Pattern(3361, 7);
 
             plugin.AddSubject("Actor 1");
             plugin.SendRig(ref rig, "Actor 1");
@@ -198,14 +205,26 @@
             // for up to 5 s until the stream reports connected.
             peer.Send(new byte[] { 1 }, 1, IPEndPoint.Parse(handle));
             Assert.True(SpinWait.SpinUntil(() => plugin.IsWebRTCConnected(stream), 5000));
-            plugin.SendRig(stream, new byte[3361], 3361, "Actor 1");
-            plugin.SendMorphs(stream, new float[52], 52, "Actor 1");
-            plugin.SendAudio(stream, new byte[1920], 1920, 48000, 2, "Actor 1");
-
-            Message[] messages = { Receive(peer), Receive(peer), Receive(peer) };
+            byte[] rig = Pattern(3361, 7);
+            float[] morphs = Enumerable.Range(0, 52).Select(i => i / 52f).ToArray();
+            byte[] stereo = Pattern(1920, 11);
+            byte[] mono = Pattern(882, 13);
+            plugin.SendRig(stream, rig, rig.Length, "Actor 1");
+            plugin.SendMorphs(stream, morphs, morphs.Length, "Actor 1");
+            // Two audio formats, so a rate or channel count fixed in the sender cannot pass.
+            plugin.SendAudio(stream, stereo, stereo.Length, 48000, 2, "Actor 1");
+            plugin.SendAudio(stream, mono, mono.Length, 44100, 1, "Actor 1");
+
+            Message[] messages = { Receive(peer), Receive(peer), Receive(peer), Receive(peer) };
             // Morphs are 52 floats, so their payload is 52 × 4 = 208 bytes. The audio kind line
             // carries the rate and channel count, as in "audio 48000 2".
-            Assert.Equal(new[] { ("rig", 3361), ("morphs", 52 * 4), ("audio 48000 2", 1920) }, messages.Select(m => (m.Kind, m.Payload.Length)));
+            Assert.Equal(new[] { ("rig", 3361), ("morphs", 52 * 4), ("audio 48000 2", 1920), ("audio 44100 1", 882) },
+                messages.Select(m => (m.Kind, m.Payload.Length)));
+            Assert.Equal(rig, messages[0].Payload);
+            // The morph payload is read back as floats, four bytes each.
+            Assert.Equal(morphs, Enumerable.Range(0, 52).Select(i => BitConverter.ToSingle(messages[1].Payload, i * 4)));
+            Assert.Equal(stereo, messages[2].Payload);
+            Assert.Equal(mono, messages[3].Payload);
             Assert.All(messages, m => Assert.Equal("Actor 1", m.Subject));
         }
         finally
